The text shown for a medicine line in a medical-review decision can contradict itself. A refused quantity that rounds to the served quantity prints as "3 refusées sur 3". A line flagged as refused with no refused quantity reads "0 refusée sur 3". A refused value of zero still prints "au prix public", which the decision summary already avoids. Tiny accepted quantities show as "0 accordée". Each line should read consistently with the numbers it displays, so that reviewers can trust what the line says was refused or accepted.

EtatLigne decides what to say about a line by comparing the raw decimal quantities. It then prints them through Quantite, which formats with "0.##" and so rounds to two decimals. The decision is made on one set of numbers and the text is written from another. Wherever the two differ, the sentence can say something the reader knows to be false.

The clearest case is the partial-refusal branch. It is taken whenever ligne.Qte - ligne.QteRefusee > 0m. With Qte 3 and QteRefusee 2.999 the difference is 0.001, so the branch is taken. Both numbers then print as "3", and since 2.999 is not below 2, Accord.Mot makes the participle plural. The result is "3 refusées sur 3 — … au prix public", shown as a partial refusal although the line is refused in full as far as anyone reading it can tell.

The second case is a line with EstRefusee set but QteRefusee at zero, or negative. When Qte is positive, the difference is still positive, and the text becomes "0 refusée sur 3". That calls the line refused and says nothing was refused in the same sentence. When Qte is also zero, the current code falls through to "Refusé en entier". So the file already treats a refused line without a usable quantity as wholly refused in that sub-case. I extend that reading to every refused line whose refused quantity does not print as a positive number. The flag says the line is refused, and without a partial quantity the honest statement is that all of it is. The alternative would be a new bare "Refusé" wording. That would change the Qte-zero case that works today and add a phrase nothing else uses, so I do not take it.

The third case is the value. Both refused branches always append " — " plus Formats.Dinars(ligne.ValeurRefusee) plus " au prix public". Consequence, a few lines above, only adds the value when ValeurRefusee > 0m. A line with no known refused value therefore advertises a zero price, or whatever Formats.Dinars prints for a negative amount. The decision summary is more careful than the lines under it. I want the line to follow the same rule. When the value is not positive, the sentence simply ends after the quantity part or after "Refusé en entier".

The non-refused branch has the same rounding weakness in a milder form. It shows the accepted quantity when ligne.QteAccordee > 0m. A QteAccordee of 0.004 passes that test and then prints as "0 accordée" in the good colour. Comparing the rounded quantity against zero sends such a line to the neutral "servie" text instead, which is what the existing comment intends: the accepted quantity is shown only when it is positive.

The fix is to make every comparison work on the quantities as they print. A small private helper rounds a quantity to two decimals with Math.Round and MidpointRounding.AwayFromZero. As far as I know, this is also how custom numeric formatting of a decimal rounds, so the rounded value and the printed text should agree. EtatLigne rounds Qte, QteRefusee and QteAccordee once, then tests and prints the rounded values. Passing already-rounded values into Quantite is harmless, since formatting them again with "0.##" gives the same digits. Accord.Mot already takes a decimal in this method, so handing it the rounded value is the same call with a cleaner argument.

I considered changing Quantite itself to return something richer, or comparing the formatted strings. Both are worse. String comparison makes the logic depend on culture separators. Quantite is a pure formatter used in three sentences and should stay one. Rounding once and reusing the result keeps each branch a plain numeric test.

For the value I add a second private helper. It returns " — " plus the dinar amount plus " au prix public" when the value is positive, and an empty string otherwise. Both refused branches append it. That removes the duplicated suffix and gives one place where the rule lives. I leave Consequence alone. It uses a different separator, " · ", and it is already correct. Routing it through the helper would be a change with nothing to fix.

Under the new lines, the refused block reads as follows. If the rounded refused quantity is positive and below the rounded served quantity, the result is "x refusée(s) sur y" plus the value suffix. Otherwise it is "Refusé en entier" plus the value suffix. Qte 3, QteRefusee 1, ValeurRefusee positive still gives "1 refusée sur 3 — … au prix public", exactly as today. Qte 3, QteRefusee 2.999 now gives "Refusé en entier — … au prix public". Qte 3, QteRefusee 0, ValeurRefusee 0 moves from "0 refusée sur 3 — … au prix public" to plain "Refusé en entier". A QteRefusee larger than Qte still reads as refused in full. The colour remains ClesCouleurs.Grave in every refused case.

Other edge cases: a negative Qte with a positive refused quantity makes the difference negative, so the line reads as refused in full, the same as now. A non-refused line with accepted quantity 0.005 rounds up to 0.01 and shows "0.01 accordée", in the culture's separator. At 0.004 it rounds to zero and shows the served quantity in neutral. Nothing changes in Decision, Libelle, CleCouleur, Repere or AncienneteEnAttente. The callers of AncienneteEnAttente get exactly what they get today.

The comments need to follow. The long comment in the refused branch currently describes only the partial example. It should say that quantities are compared as printed, that a missing or zero refused quantity reads as a whole refusal, and that the value is omitted when not positive. The comment on the non-refused branch should say the positivity test is on the printed quantity. The file header says quantities print with at most two decimals, so it should also say they are compared at that precision.

Tests should pin the examples above. They should cover "1 refusée sur 3" with a value, the 2.999-of-3 case reading "Refusé en entier", a zero refused quantity on a positive Qte, and a zero ValeurRefusee producing no "au prix public" in either branch. They should also cover a QteAccordee of 0.004 under Accord falling back to "3 servies" in neutral, and a midpoint such as 2.005 printing and comparing as 2.01.

@@ -2,8 +2,9 @@
  * Produces labels, colour keys and summary phrases for medical-review decisions and their lines.
  * Decision strings are parsed into DecisionCm with Enum.TryParse; anything that fails to parse
  * becomes Inconnue and takes the neutral colour. The label itself comes from
- * DecisionControleMedical.Libelle. Quantities print with at most two decimals, and nouns agree
- * through Accord.
+ * DecisionControleMedical.Libelle. Quantities print with at most two decimals and are compared at
+ * that same precision, so a line never states what its printed numbers contradict. Nouns agree
+ * through Accord. A refused value is shown only when it is positive.
  */
 namespace GarreDex.Protocol.Presentation;
 
@@ -98,24 +99,34 @@
 
         if (ligne.EstRefusee)
         {
-            // A partial refusal leaves quantity over. Example: Qte 3 and QteRefusee 1 give "1
-            // refusée sur 3". The decimal Accord.Mot keeps quantities below 2 singular.
-            if (ligne.Qte - ligne.QteRefusee > 0m)
-                return new TexteColore($"{Quantite(ligne.QteRefusee)} {Accord.Mot(ligne.QteRefusee, "refusée")} sur {Quantite(ligne.Qte)} — {Formats.Dinars(ligne.ValeurRefusee)} au prix public", ClesCouleurs.Grave);
+            // Quantities are compared as they print, rounded to two decimals, so Qte 3 and
+            // QteRefusee 2.999 read as refused in full rather than "3 refusées sur 3". A partial
+            // refusal needs a positive refused quantity that leaves some over. Example: Qte 3 and
+            // QteRefusee 1 give "1 refusée sur 3". A refused quantity that prints as zero or less
+            // tells nothing partial, so the line reads as refused in full. The decimal Accord.Mot
+            // keeps quantities below 2 singular. The value follows only when it is positive.
+            var qte = Arrondie(ligne.Qte);
+            var qteRefusee = Arrondie(ligne.QteRefusee);
+            var valeur = ValeurAuPrixPublic(ligne.ValeurRefusee);
 
-            return new TexteColore("Refusé en entier — " + Formats.Dinars(ligne.ValeurRefusee) + " au prix public", ClesCouleurs.Grave);
+            if (qteRefusee > 0m && qte - qteRefusee > 0m)
+                return new TexteColore($"{Quantite(qteRefusee)} {Accord.Mot(qteRefusee, "refusée")} sur {Quantite(qte)}{valeur}", ClesCouleurs.Grave);
+
+            return new TexteColore("Refusé en entier" + valeur, ClesCouleurs.Grave);
         }
 
         var decision = Decision(decisionFacture);
         // For a line that was not refused, the accepted quantity is shown only when the invoice
-        // decision is full or partial acceptance and that quantity is positive. Otherwise the
-        // served quantity is shown in neutral.
+        // decision is full or partial acceptance and that quantity is positive as printed, so 0.004
+        // never shows as "0 accordée". Otherwise the served quantity is shown in neutral.
         var accordee = decision is DecisionCm.Accord or DecisionCm.AccordPartiel;
+        var qteAccordee = Arrondie(ligne.QteAccordee);
+        var qteServie = Arrondie(ligne.Qte);
 
-        if (accordee && ligne.QteAccordee > 0m)
-            return new TexteColore(Quantite(ligne.QteAccordee) + " " + Accord.Mot(ligne.QteAccordee, "accordée"), ClesCouleurs.Bon);
+        if (accordee && qteAccordee > 0m)
+            return new TexteColore(Quantite(qteAccordee) + " " + Accord.Mot(qteAccordee, "accordée"), ClesCouleurs.Bon);
 
-        return new TexteColore(Quantite(ligne.Qte) + " " + Accord.Mot(ligne.Qte, "servie"), ClesCouleurs.Neutre);
+        return new TexteColore(Quantite(qteServie) + " " + Accord.Mot(qteServie, "servie"), ClesCouleurs.Neutre);
     }
 
     private static DecisionCm Decision(string? decision)
@@ -128,7 +139,21 @@
     private static string Quantite(decimal qte)
     {
         // "0.##" drops trailing zeros: 3.00 prints as 3, and 2.50 as 2.5 with the culture's
-        // decimal separator.
+        // decimal separator. Callers pass quantities already rounded by Arrondie, which formatting
+        // leaves unchanged.
         return qte.ToString("0.##", Formats.Fr);
     }
+
+    private static decimal Arrondie(decimal qte)
+    {
+        // Rounds half away from zero to two decimals, as the "0.##" format does, so a comparison
+        // on the result agrees with the printed text: 2.999 gives 3.00 and 2.005 gives 2.01.
+        return Math.Round(qte, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private static string ValeurAuPrixPublic(decimal valeur)
+    {
+        // Like Consequence, a value that is not positive is left out rather than printed as a price.
+        return valeur > 0m ? " — " + Formats.Dinars(valeur) + " au prix public" : string.Empty;
+    }
 }
